When one of the log checks in these play-through tests fails, the report says only that a condition was false. Checks like "the cut scene ended and the pause panel did not open" are folded into one boolean, so nobody can tell which line was missing, which unwanted line appeared, or what the game logged. A mistyped or missing scene object fails as a bare null reference. The menu, pause, restart, interaction, pickup, medicine and running tests should fail with a message that names the offending log lines and shows the log. Any lookup of a scene object by name should name the object and the scene it was missing from.

The tests drive the game through `Game.Run` commands and then inspect `Host.Log`, a running list of lines such as "PausePanel shown" or "sound MinumObat plays". The one helper for this is `Saw`, which returns `lines.All(Host.Log.Contains)`. Every check that uses it is written as `Assert.True(Saw(...))`, `Assert.False(Saw(...))`, or a conjunction like `Assert.True(Saw("DarahPenuh shown") && !Saw("Obat hidden") && !Saw("sound MinumObat plays"))`. When such a check fails, xUnit only reports that it expected true and got false. The expression does not say which of the three parts broke, and the log that would explain it is never printed.

That is a real cost in a file like this. Each test is a long play-through. A failure can come from a wrong command, a renamed object, a timing change, or an actual behaviour change. The log is exactly the evidence needed to tell these apart, and today it is thrown away at the moment of failure.

I want two assertion helpers beside `Saw`. `Expect` takes the lines that must have been logged, collects those that were not, and fails with "Never logged: " followed by them and the whole log. `Refuse` takes the lines that must not have been logged, collects those that were, and fails with "Logged though it should not be: " followed by them and the log. Both use the `Assert.True(bool, string)` overload, which xUnit already provides. The log is printed one line per row, or as "(nothing logged)" when it is empty. An empty log is itself a useful clue, because it usually means the scene never started.

I thought about only adding a message argument to each existing `Assert.True(Saw(...))`. That would still not say which line was missing, and a hand-written message at every call site would drift from the lines it describes. I also considered making `Saw` itself throw. But `Saw` is used in negations and conjunctions all over the file, and a throwing `Saw` inside `!Saw(...)` would turn every negative check upside down. So `Saw` stays exactly as it is, and the new helpers sit next to it.

Splitting the conjunctions does not loosen anything. `Assert.True(a && !b && !c)` holds exactly when `Expect(a)` passes and `Refuse(b, c)` passes. `Assert.False(Saw(x) || Saw(y) || Saw(z))` holds exactly when none of the three was logged, which is what `Refuse(x, y, z)` checks. Where a conjunction mixes a log check with a plain value, such as `Time.timeScale == 0f` or `player.m_RunSpeed == 4f`, I turn the value part into `Assert.Equal(0f, Time.timeScale)` and `Assert.Equal(4f, player.m_RunSpeed)`. Those are the same comparisons, and the report then shows the actual value. `!press.lari` becomes `Assert.False(press.lari, ...)`. `press.batasWaktu < 3.5f` keeps its strict bound and gains a message carrying the remaining stamina.

The other weak spot is `Place`, which is `GameObject.Find(name).transform`. `GameObject.Find` returns null when nothing by that name is found, so a mistyped name or an object a scene change has removed fails as a NullReferenceException somewhere inside a test line. That says nothing about which of several `Place` calls on the line was at fault. `Place` becomes a small body that asserts the object was found, with "No object named " plus the name and " in scene " plus `SceneManager.GetActiveScene().name`, and then returns its transform. `SceneManager` is already imported. When the object exists, the result is unchanged: the same transform comes back. The test that checks `GameObject.Find("Zombie") == null` calls `GameObject.Find` directly and is unaffected.

As an example, suppose the full-health medicine check regresses and the game drinks the medicine anyway. Today the first assertion in that test reports only that `Assert.True()` failed. With the new lines, `Expect("DarahPenuh shown")` passes, and `Refuse("Obat hidden", "sound MinumObat plays")` fails with "Logged though it should not be: Obat hidden, sound MinumObat plays" followed by every logged line. A second example is `Place("Player")` in a scene that has no Player. Today it throws a null reference. With the new lines it fails with "No object named Player in scene Level".

I am scoping the call-site conversion to the opening run of tests. That covers the main menu's loading check, pause, restart, the interaction outline check, pickups, medicine, and the icon and running test. These are the ones about menus and the player's own state, and they are where negative and mixed checks cluster first. The `Place` message applies to every test that calls `Place`, because each of those lookups goes through that one helper. The door, puzzle and zombie tests keep their current form for now. `Saw` remains available to them, so nothing there changes.

Edge cases: if `Expect` is called with a line that appears more than once, `Contains` still counts it as seen once, the same as `Saw`. If both helpers would fail on one test, the first one reached reports, just as the first `Assert` did before. `Refuse` with several lines names all of the present ones, not only the first, because it collects them with `Where` before asserting. `Logged` uses `Host.Log.Any()`, since the file already calls `Any` on the log.

The ordering checks with `Assert.Equal(new[] {...}, Host.Log...)` already print both sequences on failure, so I leave them alone. `Assert.NotEqual(at, ...)` and the position equality in the pause test also report their values already.

To verify this, a test could deliberately check for a line that never appears and confirm that the failure message contains "Never logged:" with that line and the log rows. It could also call `Place` with a name absent from "Level" and confirm the message names both. The existing tests should pass unchanged, because every converted check is logically identical to the one it replaces.

Nothing outside this test class depends on `Saw` or `Place`, as far as I can tell, and both keep their names and signatures. The helpers are static and private to the class, like the rest, and follow the file's habit of short expression-bodied members where a body fits on one line.

@@ -14,8 +14,29 @@
     static void Start(string scene = "MainMenu") { Game.Start(scene); Host.Log.Clear(); }
     static void Play(params string[] commands) { foreach (var command in commands) Game.Run(command); }
     static bool Saw(params string[] lines) => lines.All(Host.Log.Contains);
+    static string Logged() => Host.Log.Any() ? string.Join("\n", Host.Log) : "(nothing logged)";
+
+    // Fails naming every expected line that never appeared, and the whole log, rather than a bare "Assert.True() Failure".
+    static void Expect(params string[] lines)
+    {
+        var missing = lines.Where(line => !Host.Log.Contains(line)).ToArray();
+        Assert.True(missing.Length == 0, "Never logged: " + string.Join(", ", missing) + "\nLog was:\n" + Logged());
+    }
+
+    // Fails naming every line that appeared though it should not have, and the whole log.
+    static void Refuse(params string[] lines)
+    {
+        var present = lines.Where(Host.Log.Contains).ToArray();
+        Assert.True(present.Length == 0, "Logged though it should not be: " + string.Join(", ", present) + "\nLog was:\n" + Logged());
+    }
+
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
-    static Transform Place(string name) => GameObject.Find(name).transform;
+    static Transform Place(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, "No object named " + name + " in scene " + SceneManager.GetActiveScene().name);
+        return found.transform;
+    }
     static void Use(string name) { Play("go " + name, "click Interact.InteractButton"); }
     static void DigitsOfTheSafe() { Play("click SafeCode.Input 7", "click SafeCode.Input 3", "click SafeCode.Input 9", "click SafeCode.Input 1"); }
 
@@ -32,7 +53,7 @@
         Start();
         Play("click LoadLevel.LoaderLevel Level", "wait 1");
         Assert.Equal(new[] { "LoadingScreen shown", "slider LoadingScreen 0", "video ad shown", "sound MusikMenu stops" }, Host.Log.Take(4));
-        Assert.True(Saw("slider LoadingScreen 1", "scene Level loaded"));
+        Expect("slider LoadingScreen 1", "scene Level loaded");
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
     }
 
@@ -57,17 +78,19 @@
     {
         Start("Level");
         Play("key Escape", "wait 5");
-        Assert.True(Saw("CameraCutscene hidden") && !Saw("PausePanel shown"));
+        Expect("CameraCutscene hidden");
+        Refuse("PausePanel shown");
         Play("key Escape", "wait 0.2");
         var at = Place("Player").position;
         Play("stick 0 1", "wait 1");
-        Assert.True(Saw("PausePanel shown", "PanelTrans shown", "sound MusikLevel pauses") && Time.timeScale == 0f);
+        Expect("PausePanel shown", "PanelTrans shown", "sound MusikLevel pauses");
+        Assert.Equal(0f, Time.timeScale);
         Assert.Equal(at, Place("Player").position);
         Play("click PauseMenu.AddCrosshairs", "click PauseMenu.Kecerahan 0.5", "click PauseMenu.ResumeButton", "wait 0.5");
-        Assert.True(Saw("Crosshair shown", "Check shown", "ambient light (0.5, 0.5, 0.5, 1)", "PausePanel hidden", "sound MusikLevel plays"));
+        Expect("Crosshair shown", "Check shown", "ambient light (0.5, 0.5, 0.5, 1)", "PausePanel hidden", "sound MusikLevel plays");
         Assert.NotEqual(at, Place("Player").position);
         Play("click PauseMenu.Pause", "click PauseMenu.AddCrosshairs");
-        Assert.True(Saw("Crosshair hidden"));
+        Expect("Crosshair hidden");
     }
 
     [Fact]
@@ -75,13 +98,14 @@
     {
         Start("Level");
         Play("click LoadLevel.Restart Level", "wait 1");
-        Assert.True(Saw("scene Level loaded") && !Saw("RestartPanel shown") && !Saw("video ad shown"));
+        Expect("scene Level loaded");
+        Refuse("RestartPanel shown", "video ad shown");
         Host.Log.Clear();
         Play("wait 111", "click LoadLevel.Restart Level", "click LoadLevel.No", "click LoadLevel.YesMain MainMenu", "click LoadLevel.NoMain");
         Assert.Equal(new[] { "RestartPanel shown", "Trans shown", "RestartPanel hidden", "Trans hidden", "MainMenuPanel shown", "Trans shown", "MainMenuPanel hidden", "Trans hidden" },
             Host.Log.Where(l => l.Contains("Panel") || l.StartsWith("Trans")));
         Play("click LoadLevel.Yes Level", "wait 1");
-        Assert.True(Saw("video ad shown", "scene Level loaded"));
+        Expect("video ad shown", "scene Level loaded");
     }
 
     [Fact]
@@ -89,11 +113,11 @@
     {
         Start("Level");
         Play("go Hook", "go PintuFinish");
-        Assert.False(Saw("IconInteract shown") || Saw("material Hook _OutlineWidth 0.05") || Saw("material PintuFinish _OutlineWidth 0.05"));
+        Refuse("IconInteract shown", "material Hook _OutlineWidth 0.05", "material PintuFinish _OutlineWidth 0.05");
         Play("go Pisau");
-        Assert.True(Saw("IconInteract shown", "TombolInteract shown", "material Besi _OutlineWidth 0.05", "material GagangPisau _OutlineWidth 0.05"));
+        Expect("IconInteract shown", "TombolInteract shown", "material Besi _OutlineWidth 0.05", "material GagangPisau _OutlineWidth 0.05");
         Play("drag 180 0");
-        Assert.True(Saw("IconInteract hidden", "TombolInteract hidden", "material Besi _OutlineWidth 0"));
+        Expect("IconInteract hidden", "TombolInteract hidden", "material Besi _OutlineWidth 0");
     }
 
     [Fact]
@@ -102,11 +126,11 @@
         Start("Level");
         foreach (var thing in new[] { "Pisau", "Senter", "Key", "Tuas" }) Use(thing);
         Play("wait 1");
-        Assert.True(Saw("PisauUi shown", "Pisau hidden", "SenterUi shown", "light LampuSenter on", "Senter hidden",
-            "sound AmbilKunci plays", "KunciUi shown", "Key hidden", "TuasUi shown", "Tuas hidden"));
+        Expect("PisauUi shown", "Pisau hidden", "SenterUi shown", "light LampuSenter on", "Senter hidden",
+            "sound AmbilKunci plays", "KunciUi shown", "Key hidden", "TuasUi shown", "Tuas hidden");
         Play("go ZombieTrigger", "enter ZombieTrigger", "click ZombieAppear.AttackEnd");
         Use("Obat");
-        Assert.True(Saw("slider DarahBar 75", "sound MinumObat plays", "Obat hidden", "slider DarahBar 100"));
+        Expect("slider DarahBar 75", "sound MinumObat plays", "Obat hidden", "slider DarahBar 100");
     }
 
     [Fact]
@@ -114,11 +138,12 @@
     {
         Start("Level");
         Use("Obat");
-        Assert.True(Saw("DarahPenuh shown") && !Saw("Obat hidden") && !Saw("sound MinumObat plays"));
+        Expect("DarahPenuh shown");
+        Refuse("Obat hidden", "sound MinumObat plays");
         Play("wait 1.5");
-        Assert.False(Saw("DarahPenuh hidden"));
+        Refuse("DarahPenuh hidden");
         Play("wait 1");
-        Assert.True(Saw("DarahPenuh hidden"));
+        Expect("DarahPenuh hidden");
     }
 
     [Fact]
@@ -130,11 +155,14 @@
         var press = Find<PressIcon>();
         var player = Find<FirstPersonController>();
         Play("click PressIcon.PlayerRun", "wait 2");
-        Assert.Equal(5f, press.batasWaktu); Assert.Equal(7f, player.m_RunSpeed); Assert.True(Saw("image LariUi (1, 0.8, 0, 1)"));
+        Assert.Equal(5f, press.batasWaktu); Assert.Equal(7f, player.m_RunSpeed); Expect("image LariUi (1, 0.8, 0, 1)");
         Play("stick 0 1", "wait 2");
-        Assert.True(press.batasWaktu < 3.5f && !Saw("sound Nafas plays"));
+        Assert.True(press.batasWaktu < 3.5f, "Stamina left after two seconds of running: " + press.batasWaktu);
+        Refuse("sound Nafas plays");
         Play("wait 3.5");
-        Assert.True(Saw("sound Nafas plays", "image LariUi (1, 1, 1, 1)") && player.m_RunSpeed == 4f && !press.lari);
+        Expect("sound Nafas plays", "image LariUi (1, 1, 1, 1)");
+        Assert.Equal(4f, player.m_RunSpeed);
+        Assert.False(press.lari, "Still running after the stamina ran out");
     }
 
     [Fact]
